Animals in a habitant finish producing later than they should. The progress poller wakes at fixed fractions of the production time and only acts on the pass after progress reaches 100, so a 120-second production shows the productive animation at 120 s but joins the habitant's productive list only at 180 s. The halve-time speed-up doubles its own delay the same way. The poller also never records which state it last animated, and it leaves finished animals in the feeding list. An animal should turn productive as soon as its production time runs out. It should then be in the productive list only, and each state's sequence should play once.

The poller is `productReadyTimer(float dt)`. Each pass reads `getPercentComplete()` into `percentComplete`, may switch the animation, and waits `dt`. Only after that wait does it test `percentComplete >= 100f`, using the value read before the wait. That value is what drives the lag. The pass that first sees 100 plays the productive sequence and then sleeps another full `dt` before it stops itself and calls `addAnimalToProductiveList`.

The callers choose `dt` as a fraction of the production time. `feedAnimal` uses `1/(3-1) = 0.5` of the production time. With a production of 120 the passes run at 0, 60 and 120 seconds. The third pass reads 100 and plays "1", then waits until 180 before the list changes. For an animal loaded mid-production, `updateFromModel` uses half the remaining time. If it was fed 40 s earlier, `dt` is 40 and the passes run 40, 80 and 120 s after feeding. The animation switches at 120 and the list update comes at 160. Because of this window, the habitant's productive list disagrees with what the player sees for up to half a production.

`decreaseCurrentProcessTime` has a worse version of the same problem. It restarts the poller with `dt` equal to the whole new remaining time. With 40 s remaining it takes off 20, and the new remaining time is 20. The first pass reads below 100 and waits 20. The second pass reads 100, plays "1" and waits another 20. The animal lands in the productive list 40 s later, which is exactly as late as if it had not been sped up.

There are two smaller faults in the same loop. It compares the current state against `previousState_` before animating, but it never writes that field. The check therefore passes on any pass where the state differs from the field's starting value, and the sequence (with its delayed `asynchAnimation` repeat) can be replayed on every poll. When the loop finishes it calls `addAnimalToProductiveList` without `removeFromFeedingList`, whereas `speedUpCurrentProcess` does both. A naturally finished animal therefore probably stays in the feeding list as well as the productive one.

The code already has the tool for an exact wake-up. `decreaseCurrentProcessTime` and `ResumeGameAfterPause` call `SCUtil.getRemainingTime(feedTime, productionTime)` to get the seconds left. I want the poller to sleep for that remaining time, clamped at zero, instead of a fixed slice. It should test readiness before sleeping, not after, and after each wake it should re-read the server clock and check again. I considered simply shrinking the poll fraction, for example to a third or a quarter. That keeps the late list update and adds more wake-ups for nothing. A single timer matches the data better: the model stores a feed time and the habitant a production time, so the finish moment is known.

The new loop is a `while (true)`. Each pass takes the animation node, runs the existing state switch unchanged when the state differs from `previousState_`, and then records the state in `previousState_`. The record sits inside the same `if`, so with no animation node nothing plays and nothing is recorded, which matches today's behaviour of doing nothing in that case. Next, `isProductReady()` decides whether to leave the loop. If the product is not ready, the loop yields for `Mathf.Max(remaining, 1f)`. The one-second floor protects against a server clock that sits a fraction behind the model. Without it, rounding could leave `getPercentComplete` below 100 while the remaining time reads zero, and the coroutine would wake every frame. After the loop, the poller clears `productReadyTimer_`, removes the animal from the feeding list and adds it to the productive list. The old self-`StopCoroutine` is no longer needed because the coroutine simply ends.

For the productive animation, I keep relying on `getCurrentstate()` to report productive once progress reaches 100, just as the old loop did. The pass that finds the product ready still runs the switch first. So the "1" sequence, the walk stop and the tutorial check happen on that same pass, before the animal joins the productive list. The model probably derives its state from the same feed time and production time, but that is still worth checking.

Every caller used to repeat its own stop-then-start of the coroutine, and `updateFromModel` did it through an if/else whose branches differed only in the stop. I put that into one private starter that stops any tracked poller and starts a fresh one. The starter is used by `feedAnimal`, `updateFromModel` and `decreaseCurrentProcessTime`. `feedAnimal` also stops computing the habitant product lookup and `dt` that only fed the old interval. It still removes the animal from the hungry list before the poller starts. `updateFromModel` keeps `addToFeedingList` and then just starts the poller. `decreaseCurrentProcessTime` still stops the walk coroutine. It no longer needs `newRemainingTime`, because the poller computes the wait itself. The private `updateAnimalState`, which built an iterator and never ran it, now starts the poller as well.

The remaining time comes from a small private helper. It looks up the habitant product the way the surrounding methods do and clamps `SCUtil.getRemainingTime` at zero. The clamp is there because `ResumeGameAfterPause` tests `<= 0`, which suggests the value can go negative.

`speedUpCurrentProcess` needs two adjustments so the tracking stays truthful. It already stops `productReadyTimer_`, and now it also clears the handle. Inside its existing `previousState_ != Productive` guard, it records `previousState_` as productive after playing "1". That guard was effectively a constant test before; now it does what it suggests. For example, if the poller already switched the animal to productive, a speed-up arriving at that moment does not replay the sequence.

The new numbers are straightforward. Fed with a production of 120, the first pass runs at 0, finds 120 s left and sleeps 120. The next pass reads 100, plays "1" and moves the lists at 120 instead of 180. For the animal loaded 40 s after feeding, there is one 80 s wait, and it finishes 120 s after feeding instead of 160. For the halved speed-up, 20 s remaining means one 20 s wait instead of 40.

A few edge cases need thought. If the first pass finds the product already ready, the coroutine finishes synchronously inside `StartCoroutine`, and the starter then stores a handle to a finished coroutine. Stopping that handle later is harmless. In practice, `decreaseCurrentProcessTime` only restarts the poller when the cost exceeds 2, which means time remains. `feedAnimal` starts from a fresh feed time. `updateFromModel` only polls animals that are not yet productive. While the app is paused, a `WaitForSeconds` may outlast the real remaining time. `ResumeGameAfterPause` still covers that through `speedUpCurrentProcess`, which stops the poller. In the `resourceNeededCallback` feed path, the animal is never added to the feeding list, so the final `removeFromFeedingList` must tolerate a missing entry. `speedUpCurrentProcess` already calls it unconditionally, so it probably does.

A test should cover several cases. With a production of 120 and a controllable server clock, the animal should be in the productive list and absent from the feeding list right after 120 s, not 180. The productive sequence should be requested once, and the idle sequence should not be re-requested on later passes. Halving 40 s should complete after 20. A clock lagging the model should settle into one-second waits rather than a per-frame loop. `speedUpCurrentProcess` should still complete immediately and leave no poller running.

@@ -120,9 +120,6 @@
 			SoundManager.sharedSoundManager(true).playAnimalFeedEffect();
 		}
 		moveToNextTargetPos();
-		SCUIHabitant habitant = GetComponentInParent<SCUIHabitant>();
-		SCHabitant habitantModel = (SCHabitant)habitant.modelObject_;
-		SCVGHabitantProduct habitantProduct = (SCVGHabitantProduct)habitantModel.getVGObject();
 		
 		
 		SCTutorialManager tutorialManager = SCGameState.sharedGameState(true).getTutorialManager();
@@ -134,19 +131,10 @@
 		{
 			tutorialManager.updateCounter(kTutorialStep);
 		}
-		// Progress is polled at a fraction of the production time: 1/(3-1) = 0.5, so a 120 s
-		// production is checked every 60 s.
-		int pollCount = 3;
-		float pollFraction = 1f / (float)(pollCount - 1);
-		float dt = (float)habitantProduct.getProductionTime() * pollFraction;
-		if (productReadyTimer_ != null)
-		{
-			StopCoroutine(productReadyTimer_);
-		}
-		// Any earlier poller is stopped first so only one timer runs, then the animal leaves the
-		// hungry list.
+		// The animal leaves the hungry list, then the poller restarts and sleeps until the full
+		// production time has passed: a 120 s production is rechecked once, after 120 s.
 		parentHabitant.removeAnimalFromHungryList(this);
-		productReadyTimer_ = StartCoroutine(productReadyTimer(dt));
+		startProductReadyTimer();
 	}
 
 	private bool isProductReady()
@@ -180,16 +168,38 @@
 	}
 
 	/// <summary>
-	/// Each pass reads progress and the current state and, on a state change, plays that state's
-	/// sequence. It then waits dt. Progress is read before the wait, so the loop ends on the pass
-	/// after reaching 100, adding the animal to the productive list.
-	/// </summary>
-	private IEnumerator productReadyTimer(float dt)
-	{
-		float percentComplete = getPercentComplete();
-		do
-		{
-			percentComplete = getPercentComplete();
+	/// Seconds left until the product is ready, never below zero.
+	/// </summary>
+	private int getRemainingProductionTime()
+	{
+		SCUIHabitant habitant = GetComponentInParent<SCUIHabitant>();
+		SCHabitant habitantModel = (SCHabitant)habitant.modelObject_;
+		SCVGHabitantProduct habitantProduct = (SCVGHabitantProduct)habitantModel.getVGObject();
+		long feedTime = ((SCAnimal)modelObject_).getFeedTime();
+		return Mathf.Max(SCUtil.getRemainingTime(feedTime, habitantProduct.getProductionTime()), 0);
+	}
+
+	/// <summary>
+	/// Stops any running poller before starting a new one, so at most one is tracked.
+	/// </summary>
+	private void startProductReadyTimer()
+	{
+		if (productReadyTimer_ != null)
+		{
+			StopCoroutine(productReadyTimer_);
+		}
+		productReadyTimer_ = StartCoroutine(productReadyTimer());
+	}
+
+	/// <summary>
+	/// Each pass plays the current state's sequence when it differs from the last one played, then
+	/// ends if the product is ready or sleeps for the remaining production time and checks again.
+	/// On the ready pass the animal moves from the feeding list to the productive list.
+	/// </summary>
+	private IEnumerator productReadyTimer()
+	{
+		while (true)
+		{
 			SCAnimalAnimationUI animalAnimationNode = GetComponentInChildren<SCAnimalAnimationUI>();
 			sc_kAnimalState currentState = getCurrentstate();
 			if ((bool)animalAnimationNode && this.previousState_ != currentState)
@@ -219,21 +229,24 @@
 						animalAnimationNode.changeState("4");
 						break;
 				}
-			}
-			yield return new WaitForSeconds(dt);
-			if (percentComplete >= 100f)
-			{
-				StopCoroutine(productReadyTimer_);
-				parentHabitant.addAnimalToProductiveList(this);
+				previousState_ = currentState;
+			}
+			if (isProductReady())
+			{
 				break;
 			}
-		}
-		while (percentComplete < 100f);
+			// The remaining time is re-read from the server clock on every pass; the one-second
+			// floor keeps a clock that lags the model from waking the loop every frame.
+			yield return new WaitForSeconds(Mathf.Max((float)getRemainingProductionTime(), 1f));
+		}
+		productReadyTimer_ = null;
+		parentHabitant.removeFromFeedingList(this);
+		parentHabitant.addAnimalToProductiveList(this);
 	}
 
 	private void updateAnimalState()
 	{
-		productReadyTimer(0f);
+		startProductReadyTimer();
 	}
 
 	/// <summary>
@@ -512,25 +525,9 @@
 		else
 		{
 			parentHabitant.addToFeedingList(this);
-			int pollCount = 3;
-			float pollFraction = 1f / (float)(pollCount - 1);
-			SCUIHabitant habitant = GetComponentInParent<SCUIHabitant>();
-			SCHabitant habitantModel = (SCHabitant)habitant.modelObject_;
-			SCVGHabitantProduct habitantProduct = (SCVGHabitantProduct)habitantModel.getVGObject();
-			long serverTime = VGGameLoader.sharedInstance().getServerTime();
-			float timeSinceFeed = serverTime - ((SCAnimal)modelObject_).getFeedTime();
-			// Half of the remaining time: production 120 and 40 s since feeding give (120 - 40) *
-			// 0.5 = 40 s between polls.
-			float dt = ((float)habitantProduct.getProductionTime() - timeSinceFeed) * pollFraction;
-			if (productReadyTimer_ == null)
-			{
-				productReadyTimer_ = StartCoroutine(productReadyTimer(dt));
-			}
-			else
-			{
-				StopCoroutine(productReadyTimer_);
-				productReadyTimer_ = StartCoroutine(productReadyTimer(dt));
-			}
+			// The poller sleeps for the whole remaining time: production 120 and 40 s since
+			// feeding give a single 80 s wait before the animal turns productive.
+			startProductReadyTimer();
 		}
 	}
 
@@ -610,6 +607,7 @@
 		if (productReadyTimer_ != null)
 		{
 			StopCoroutine(productReadyTimer_);
+			productReadyTimer_ = null;
 		}
 		if (WALK_SEQ_ACTION_COROUTINE != null)
 		{
@@ -620,6 +618,7 @@
 		{
 			animationUI.changeState("1");
 			asynchAnimation("1");
+			previousState_ = sc_kAnimalState.sc_kAnimalStateProductive;
 		}
 		parentHabitant.removeFromFeedingList(this);
 		parentHabitant.addAnimalToProductiveList(this);
@@ -644,18 +643,13 @@
 		{
 			int halfRemainingTime = remainingTime / 2;
 			((SCAnimal)modelObject_).setFeedTime(feedTime - (long)halfRemainingTime);
-			int newRemainingTime = SCUtil.getRemainingTime(((SCAnimal)modelObject_).getFeedTime(), productionTime);
-			if (productReadyTimer_ != null)
-			{
-				StopCoroutine(productReadyTimer_);
-			}
 			if (WALK_SEQ_ACTION_COROUTINE != null)
 			{
 				StopCoroutine(WALK_SEQ_ACTION_COROUTINE);
 			}
-			// Unlike the other callers, the restarted poller waits the whole new remaining time
-			// before its first recheck.
-			productReadyTimer_ = StartCoroutine(productReadyTimer((float)newRemainingTime));
+			// The restarted poller sleeps until the shortened production time runs out: 40 s left
+			// becomes 20 s, and the animal turns productive after those 20 s.
+			startProductReadyTimer();
 		}
 		else
 		{
